When a device or performance class falls under a disabled-functionality rule, the object carrying the rule is switched off and nothing takes its place, so slower devices get a hole where detailed trees or a mirror used to be. Scene authors should be able to name, in the inspector, cheaper stand-in objects that show exactly while the rule applies and are hidden otherwise, including before performance data is ready. This should work for mirrors too. Stand-ins above, below or identical to the object itself should be ignored, with an editor warning. Objects without stand-ins must behave as today.

The component has one visual outcome when its rule applies: it calls `gameObject.SetActive(false)` on its own object. That is fine for decoration nobody misses, but the rule is also used for things that leave an obvious gap. I know the program puts it on trees with `Medium_Slow` and on a mirror with the `MIRRORS` type. On a device that trips either rule, the scene loses the object and gains nothing in return.

An author could try to get round this with a second copy of the component on a cheap stand-in, but the rule only points one way. It turns things off for slow devices; there is no setting that turns something on for them. A stand-in left active in the scene would therefore appear next to the detailed object on fast devices, and one left inactive would never run `Start`. The need has to be met by the object that owns the rule, since it is the one that knows the result.

I considered an invert flag on the component instead. It fails on the same point: an object that starts inactive never subscribes to the events in `Start`, so it could not turn itself on. It would also need two rules kept in step by hand, with the same functionality type and class on both. A list of stand-ins driven by the single existing decision avoids both problems, so I add a public `fallbackObjects` array next to `performanceClass`.

The decision itself is the condition that combines `ContainsCurrentDevice` and `ClassSlowerEqual`. I keep the two calls in the same order with the same short circuit, and store the answer in a local, `functionalityDisabled`, before branching on it. The stand-ins then take that value directly once the branches have finished. One call after the chain serves the disabled case, the mirror case and the ordinary reactivation case, so no branch can forget it.

Putting the call last also fixes the order. The detailed object is switched first and the stand-ins follow, all within the same method call. Deactivating the object does not stop the method that is running on it, so the code after `SetActive(false)` still executes.

Take the trees rule with one stand-in, on a device where `ContainsCurrentDevice` gives false and `ClassSlowerEqual` gives true. Today the condition is true, the trees go inactive, and the stand-in keeps whatever state it was saved with. With the new lines `functionalityDisabled` is true, the trees go inactive and the stand-in becomes active. If a later class change makes both calls false, the trees are activated again as they are now, and the stand-in goes inactive.

Mirrors need a closer look, because the header comment says a mirror is never reactivated here and only the `forceMirrorOff` flag is switched. When the rule stops applying, the stand-in is hidden although the mirror itself may still be inactive until something else shows it, probably `EnableInCabView`. I think that is right: the stand-in represents the rule, not the camera view. The reverse also holds, so a mirror stand-in shows whenever the rule applies, whatever the view. An author who wants it only in the cab has to arrange that separately.

There is also the time before performance data exists. `Start` only evaluates the rule when `IsInitialized` is true; otherwise it waits for the event. During that wait the detailed object stays on, so a stand-in saved as active would be drawn on top of it. I add an else branch that hides the stand-ins until the first evaluation. With no stand-ins configured, that branch does nothing.

Some entries in the list would be harmful. If the object lists itself, the rule would switch it off and the stand-in step would switch it straight back on, and on a fast device the opposite would happen and it would vanish. A child of the object cannot be visible while its parent is inactive, and hiding a parent would hide the object too. `IsChildOf` returns true for the transform itself as well, so checking it in both directions covers all three cases in one small helper. Such entries are skipped at run time, and `OnValidate` warns about them in the editor, where the person who can correct them is looking.

Empty slots and stand-ins that have since been destroyed are skipped through Unity's null comparison. The array itself can also be null when the component is added from a script, which the program does with `AddComponent`, so both loops check for that first. Those callers set no stand-ins, so the only things that differ for them are a local variable holding the condition and calls that return at once.

Two limits remain, and I put them in the tooltip rather than in code. A stand-in should not carry this component itself, since its own rule could switch it back on after a class change, depending on the order of the event handlers. It should also belong to only one rule, because with two owners the last one evaluated would win. Solving either would take some shared bookkeeping between components, which is too much for this need.

A test should pin the stand-in active and the object inactive when the rule applies, then the reverse after a class change that lifts it. It should also cover an active stand-in being hidden by `Start` while performance data is not ready, a mirror whose stand-in follows the rule, and an object that lists itself yet still ends up inactive under its rule. A last case with no stand-ins guards the existing use.

@@ -6,18 +6,26 @@
  * on each initialization or class-change event. Those handlers are added in Start and removed in
  * OnDestroy. For mirrors, the object is never reactivated here; only the EnableInCabView
  * component's forceMirrorOff flag is switched to match.
+ * Optional fallback objects are shown while the rule applies and hidden while it does not, for
+ * mirrors as well. Until the rule can be evaluated for the first time they are kept hidden.
  */
 using Performance;
 using UnityEngine;
 
 /// <summary>
 /// deactivates the object on devices or performance classes for which its functionality is disabled
+/// and shows its fallback objects, if there are any, in its place
 /// </summary>
 public class DestroyOnSpecifiedDevices : MonoBehaviour
 {
     private DisabledFunctionalityParams specifiedFunctionality;
     public PerformanceFunctionality functionalityType;
     public DevicePerformanceClass performanceClass;
+
+    [Tooltip("Cheaper scene objects shown while this object is disabled by its rule. " +
+             "They must not be this object, its parents or its children, should not carry this " +
+             "component themselves and should belong to one rule only.")]
+    public GameObject[] fallbackObjects;
     
     // Use this for initialization
     void Start()
@@ -27,6 +35,29 @@
         if (Performance.DevicePerformance.Instance.IsInitialized)
         {
             CheckDestroy();
+        }
+        else
+        {
+            // This object stays visible until the rule is evaluated, so its fallbacks must not be.
+            SetFallbacksActive(false);
+        }
+    }
+
+    // Called by the editor when the component is loaded or changed in the inspector
+    private void OnValidate()
+    {
+        if (fallbackObjects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject fallback in fallbackObjects)
+        {
+            if (fallback != null && !IsSeparateObject(fallback))
+            {
+                Debug.LogWarning("Fallback object '" + fallback.name + "' of '" + name +
+                                 "' is ignored: it is the object itself, a parent or a child.", this);
+            }
         }
     }
 
@@ -73,8 +104,10 @@
         
         // The object is disabled if the device is listed, or if the rule's class is slower than or
         // equal to performanceClass.
-        if (Performance.DevicePerformance.Instance.ContainsCurrentDevice(specifiedFunctionality) || 
-            Performance.DevicePerformance.Instance.ClassSlowerEqual(specifiedFunctionality, performanceClass))
+        bool functionalityDisabled =
+            Performance.DevicePerformance.Instance.ContainsCurrentDevice(specifiedFunctionality) ||
+            Performance.DevicePerformance.Instance.ClassSlowerEqual(specifiedFunctionality, performanceClass);
+        if (functionalityDisabled)
         {
             gameObject.SetActive(false);
             if (functionalityType == PerformanceFunctionality.MIRRORS)
@@ -100,6 +133,33 @@
         {
             gameObject.SetActive(true);
         }
+
+        // The fallbacks follow the rule itself, whichever branch was taken above.
+        SetFallbacksActive(functionalityDisabled);
+    }
+
+    private void SetFallbacksActive(bool active)
+    {
+        if (fallbackObjects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject fallback in fallbackObjects)
+        {
+            // Empty slots, destroyed objects and objects of this hierarchy are skipped.
+            if (fallback != null && IsSeparateObject(fallback))
+            {
+                fallback.SetActive(active);
+            }
+        }
+    }
+
+    // IsChildOf is also true for the transform itself, so this rules out the object, its children
+    // and its parents.
+    private bool IsSeparateObject(GameObject fallback)
+    {
+        return !fallback.transform.IsChildOf(transform) && !transform.IsChildOf(fallback.transform);
     }
 
     private void InitSpecifiedDevices()
